The decision between an item's primary and secondary mesh is harder to follow than it should be: applying a mesh spells out the same generation call in three branches, and generation tracks its choice in a separately updated flag. Simplify both so hat and hair rules are easier to maintain, with no behaviour change.

ApplyMesh starts with a null rd and then reaches GenerateMesh through one of three branches. Two of them make the identical call with false, and only hair arriving under a hat that needs cut hair passes true. So the nested conditions exist to produce a single boolean, but a reader has to compare all three calls to see that. GenerateMesh has a milder form of the same problem: usedSecondary starts as false and is set to true inside the branch whose condition already is its value.

I want each method to state its decision once. In ApplyMesh I combine the three conditions into one boolean and call GenerateMesh a single time with it. The order of the operands matters: the category test comes first, then ContainsKey("hat"), and only then the indexer and HatElementNeedsCutHair. Short-circuiting means the hat's name is still read only for hair with a hat present, exactly as the nesting ensures today. In GenerateMesh, usedSecondary takes its value directly from needSecondary && mesh.hasSecondaryMesh, and the branch tests it.

I could also collapse that branch into a conditional expression, but that relies on the types of SecondaryRenderer and Renderer converting to one another. They probably share a type, but keeping the if and else needs no such assumption. I also keep the hasSecondaryMesh test in GenerateMesh rather than moving it to ApplyMesh, because it guards the choice whatever the caller requests.

For a mesh with categoryName "hair" and a worn hat for which HatElementNeedsCutHair returns true, the present code passes true, and so does the new boolean. If that mesh has hasSecondaryMesh false, usedSecondary is false and rd comes from mesh.Renderer both before and after. For categoryName "top", both forms pass false without looking at the hat. A test should pin down hair with no hat, with a plain hat and with a cut hat, plus the cut hat over hair that lacks a secondary mesh.

@@ -419,24 +419,12 @@
             categoryRenderers[mesh.categoryName].name == mesh.name)
             return;
 
-        Renderer rd = null;
         // Hair that arrives while a hat is worn uses its secondary mesh when the hat's name calls
         // for cut hair.
-        if (mesh.categoryName == "hair" && categoryRenderers.ContainsKey("hat"))
-        {
-            if (HatElementNeedsCutHair(categoryRenderers["hat"].name))
-            {
-                rd = GenerateMesh(mesh, true);
-            }
-            else
-            {
-                rd = GenerateMesh(mesh, false);
-            }
-        }
-        else
-        {
-            rd = GenerateMesh(mesh, false);
-        }
+        bool needSecondary = mesh.categoryName == "hair" &&
+            categoryRenderers.ContainsKey("hat") &&
+            HatElementNeedsCutHair(categoryRenderers["hat"].name);
+        Renderer rd = GenerateMesh(mesh, needSecondary);
 
         // hat special logic
         if (mesh.categoryName == "hat" && categoryRenderers.ContainsKey("hair"))
@@ -633,13 +621,12 @@
     {
         // The secondary renderer is used only when requested and the mesh has one; usedSecondary
         // then selects the matching bone name list.
-        var usedSecondary = false;
+        var usedSecondary = needSecondary && mesh.hasSecondaryMesh;
         Renderer rd;
 
-        if (needSecondary && mesh.hasSecondaryMesh)
+        if (usedSecondary)
         {
             rd = mesh.SecondaryRenderer;
-            usedSecondary = true;
         }
         else
         {
